Site exposes the planned, finished, failed and filtered file counts, but it gives no overall progress. Every screen that wants a percentage has to add the counts itself and guard against an empty plan. Site should report how far its download has come, as a whole percentage from 0 to 100.

Site adds up its numbers over SelectedSets through the private `sum` helper. It exposes PlanCount, FinishedCount, FailedCount and FilterCount as separate totals. The task grid already checks `site.PlanCount > 0` before it shows anything that depends on the plan, so a caller that wants a progress figure must repeat that guard. It must also decide which counts mean "done" and take care with integer division. That rule belongs to Site, because Site knows which counts are terminal.

I want two additions. The first is a DoneCount property, placed next to the other totals. It counts files that need no more work, which are finished, failed or filtered, and it uses one `sum` pass over a single snapshot of the sets. The second is a Percent property, placed after the helper. It returns 0 while nothing is planned and otherwise gives `done * 100 / plan`. A failed or filtered file still counts as progress, because the downloader is finished with it. The over-state text already reports those three categories together, so treating all three as done fits the existing display.

One edge case is that PlanCount and DoneCount are read at slightly different moments while downloading threads update the sets. DoneCount could then briefly exceed the plan, so I clamp the result to 100 rather than letting it read 101. An empty plan gives 0 instead of a division by zero. Integer division rounds down, so a download shows 100 only once every planned file is done.

Examples: with 8 planned files, 3 finished, 1 failed and 0 filtered, DoneCount is 4 and Percent is 50. With 3 planned and 2 done, Percent is 66. With no selected sets, PlanCount is 0 and Percent is 0. The existing properties keep their values, and callers that read them see no change. A test should cover the empty plan, a partial plan, and done equal to plan, which gives 100.

@@ -45,6 +45,10 @@
         public int FinishedCount { get { return sum(s => s.FinishedCount); } }
         public int FailedCount { get { return sum(s => s.FailedCount); } }
         public int FilterCount { get { return sum(s => s.FilterCount); } }
+        /// <summary>
+        /// Files that need no more work: finished, failed or filtered.
+        /// </summary>
+        public int DoneCount { get { return sum(s => s.FinishedCount + s.FailedCount + s.FilterCount); } }
 
         int sum(Func<Set, int> count)
         {
@@ -54,6 +58,23 @@
                 total += count(set);
             }
             return total;
+        }
+
+        /// <summary>
+        /// How far the download is, from 0 to 100; 0 while nothing is planned yet.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                int plan = PlanCount;
+                if (plan <= 0)
+                {
+                    return 0;
+                }
+                int done = DoneCount;
+                return done >= plan ? 100 : done * 100 / plan;
+            }
         }
 
         /// <summary>
